The weekly demand chart repeats itself in PronosticoVista's Render. The real weeks and the forecast weeks each work out their own horizontal position, bar shape, minimum visible height and hover text. The vertical scale also depends on a maximum that is changed after the function reading it has been declared. Any adjustment to how a week looks has to be made twice, and the halves can easily drift apart. Please simplify this so each rule about a week is stated once. The drawing, hover regions and their texts must stay exactly as they are today.

Render draws two runs of weeks along one axis, and the two loops are nearly the same code. Each computes an x from the slot width, turns a value into a height, compares that height with 0.3, draws a rounded rectangle inset by 0.12 of the slot and 0.76 wide, and then adds a hover region spanning the whole slot. The real differences are few: the forecast is shifted by real.Length, it uses blue instead of grey, it may have an error band behind it, and its text has an extra line.

The duplication matters because nothing ties the copies together. If someone changes the inset or the corner radius in the history loop and misses the forecast loop, the chart still compiles and still looks plausible, only with bars of two shapes. The same goes for the date and number formats in the hover text, which are spelled out once per loop.

The vertical scale has a different awkwardness. Y is declared while max holds the bare peak, and max is then multiplied by 1.1, so Y only gives the intended result because it captures the variable and not its value. The code needs a comment to explain that. I prefer to split the two meanings: pico is the peak with its 1e-9 floor, and max is the peak with its headroom, assigned once before anything reads it. The comment about capture then has no reason to exist.

A worked case shows the scale does not move. With a real peak of 100, a forecast peak of 90 and 20% error, the present code gets 108 and then 118.8 by the time Y is first called. Under the new lines pico is 108 and max is 118.8. If I take a plot height of 200 and a top margin of 26, a forecast of 90 gives a height of about 151.5 and a top at about 74.5 either way. Its band runs from about 44.2 down to about 104.8, also unchanged.

For the horizontal side I want a single function from week number to x, where the number counts all shown weeks and the forecast starts at real.Length. Suppose a left margin of 52, 52 real weeks, 8 forecast weeks and a plot width of 600. The slot is 10 wide, the Hoy line falls at 572, and the fourth forecast week starts at 602. Today those come from two separately written expressions; afterwards both come from X, with 52 and 55 as arguments. The month labels use it as well, so a label cannot part from its bar.

The bar and the band also share a shape rule: a box placed by fractions of the slot and never narrower than 1 pixel. Caja holds that. I pass both the margin and the width instead of deriving one from the other, because computing 0.76 as one minus twice 0.12 could alter the last bits of a coordinate for no benefit. In the example above, the fourth forecast bar starts at 603.2 and is 7.6 wide, as it is now. With a slot of 0.9 pixels, the bar would be 0.684 wide, and the floor still lifts it to 1.

The hover region must not go through that same box. It is the full slot with no one-pixel minimum, and with very narrow slots a floor would make neighbouring regions overlap. So Zona builds its rectangle directly from X, paso and h, just as both loops do at present. It also runs regardless of whether a bar was drawn, which keeps weeks with zero demand readable under the pointer.

Barra keeps the threshold as a condition for drawing, altura greater than 0.3, instead of turning it into an early return on the opposite comparison. The two look equivalent but differ if a height is ever not a number: the present form skips the bar, while the reversed one would try to draw it. Such a value is unlikely, but a refactor is the wrong place to change the answer.

The hover text needs care over the order of trimming. Today the forecast text is trimmed first and the test error is appended afterwards. With an empty Unidad, a value of 90 and 20% error, the second line is "Pronóstico: 90" with no trailing space, followed by "Error de prueba ± 20 %" on its own line. If the trim were applied to the whole string, the space left by the empty unit would survive in the middle. Zona therefore trims the common part and then adds the extra, which is empty for real weeks.

The date parameter of Zona is an IFormattable. The history date comes from d.Historia.Semana and the forecast date from lunes.AddDays, and the function only needs to print either with dd-MM-yyyy. That keeps the format in one place without the function caring about any other property of the date. The interpolation still formats with the current culture, as both loops do now, while the amounts keep using Cl.

Some forecast work does not depend on the week at all: the two blue brushes and the test error line. I build these once ahead of the loop, in the way the grey brush is already made before the history loop and reused for each bar. The blue itself appears in three calls with the same hexadecimal text, so a local constant replaces them. The opacities remain where they are, 0.22 or 0.14 for the band depending on Oscuro and 0.90 for the bar.

I considered merging both loops into one that runs over every week and branches on whether it is real. That would remove a loop but bring four conditions into its body, and the Hoy line is drawn between the two runs today, so the painting order would change. Separate private methods are another option, but each would need the context, slot width, scale and margins as arguments. Y is already a local function, so more of them suit Render better and keep the geometry in one scope.

Nothing changes for users of the control. The MrpII view creates it with a height of 280 and binds DatosProperty, and neither the property nor the way the control is constructed is touched. Sums are kept in the same order, with piso standing for arriba + h, which was already the first addition wherever it appeared. Coordinates should therefore match exactly, not merely to the eye. The grid gets the same treatment on a small scale, computing Y(v) once per line instead of three times.

A test should pin down Zonas, since that is the output easiest to inspect: one entry per week, real weeks first, each the width of one slot, with the first forecast region starting where the last real one ends. It should cover an empty unit with a positive error, an absent error, which must leave out the third text line, and a week of zero demand, which must still have its region. The bars and the band are best compared by rendering the same data before and after, once in the light theme and once in the dark.

@@ -59,70 +59,86 @@
         // ErrorPct is a percentage, turned here into a fraction; null counts as no error and
         // disables the bands.
         double err = (d.R.ErrorPct ?? 0) / 100;
-        // The top of the scale includes the upper edge of the error band and is at least 1e-9 to
+        // The peak is the tallest real bar or the upper edge of the error band, and at least 1e-9 to
         // avoid dividing by zero; e.g. real peak 100 with forecast 90 and 20% error gives 108.
-        double max = Math.Max(1e-9, Math.Max(real.DefaultIfEmpty(0).Max(),
-                                              pron.DefaultIfEmpty(0).Max() * (1 + err)));
-        double Y(double v) => arriba + h - v / max * h;
-        // Y captures max as a variable, so this 10% headroom applies to every later call; 108
-        // becomes 118.8.
-        max *= 1.1;
-        // Every week, real or forecast, gets an equal slot of w / total.
+        double pico = Math.Max(1e-9, Math.Max(real.DefaultIfEmpty(0).Max(),
+                                               pron.DefaultIfEmpty(0).Max() * (1 + err)));
+        // The scale ends 10% above the peak; 108 becomes 118.8.
+        double max = pico * 1.1;
+        // The axis where every bar stands; heights are measured up from it.
+        double piso = arriba + h;
+        double Altura(double v) => v / max * h;
+        double Y(double v) => piso - Altura(v);
+        // Every week, real or forecast, gets an equal slot of w / total. Weeks are counted from the
+        // first one shown, so the forecast starts at slot real.Length.
         double paso = w / total;
+        double X(int semana) => izquierda + semana * paso;
+
+        const string azul = "#0078D4";
+
+        // A box inside the week's slot: margen and ancho are fractions of the slot, and the box is
+        // never narrower than 1 px.
+        Rect Caja(int semana, double margen, double ancho, double y, double alto) =>
+            new(X(semana) + paso * margen, y, Math.Max(1, paso * ancho), alto);
+
+        // Bars under 0.3 px are skipped.
+        void Barra(int semana, double v, IBrush pincel)
+        {
+            double altura = Altura(v);
+            if (altura > 0.3)
+                dc.DrawRectangle(pincel, null,
+                    Caja(semana, 0.12, 0.76, piso - altura, altura), 1.5, 1.5);
+        }
+
+        // The hover region is the week's whole slot, whether or not its bar is drawn. The trim drops
+        // the space left by an empty Unidad, so it goes before the extra text.
+        void Zona(int semana, IFormattable fecha, string rotulo, double v, string extra = "") =>
+            Zonas.Add((new Rect(X(semana), arriba, paso, h),
+                $"Semana del {fecha:dd-MM-yyyy}\n{rotulo}: {v.ToString("#,##0.##", Cl)} {d.Unidad}".TrimEnd()
+                + extra));
 
         var fino = new Pen(Guia, 1);
         for (int k = 0; k <= 4; k++)
         {
             double v = max * k / 4;
-            dc.DrawLine(fino, new Point(izquierda, Y(v)), new Point(izquierda + w, Y(v)));
+            double y = Y(v);
+            dc.DrawLine(fino, new Point(izquierda, y), new Point(izquierda + w, y));
             var et = Texto(v.ToString(v >= 10 ? "#,##0" : "0.#", Cl), 9.5, Tenue);
-            dc.DrawText(et, new Point(izquierda - et.Width - 4, Y(v) - 7));
+            dc.DrawText(et, new Point(izquierda - et.Width - 4, y - 7));
         }
 
         var gris = Pincel(Oscuro ? "#8A8F98" : "#9AA0A6", 0.85);
         for (int i = 0; i < real.Length; i++)
         {
-            double x = izquierda + i * paso;
-            double altura = real[i] / max * h;
-            // Bars under 0.3 px are skipped, but their week still gets a hover region.
-            if (altura > 0.3)
-                dc.DrawRectangle(gris, null,
-                    new Rect(x + paso * 0.12, arriba + h - altura, Math.Max(1, paso * 0.76), altura),
-                    1.5, 1.5);
-            var fecha = d.Historia.Semana(d0 + i);
-            Zonas.Add((new Rect(x, arriba, paso, h),
-                $"Semana del {fecha:dd-MM-yyyy}\nReal: {real[i].ToString("#,##0.##", Cl)} {d.Unidad}".TrimEnd()));
+            Barra(i, real[i], gris);
+            Zona(i, d.Historia.Semana(d0 + i), "Real", real[i]);
         }
 
         // La línea de "hoy": donde empieza la proyección.
-        double xHoy = izquierda + real.Length * paso;
+        double xHoy = X(real.Length);
         dc.DrawLine(new Pen(Tinta, 1.2, new DashStyle(new[] { 4.0, 3 }, 0)),
-            new Point(xHoy, arriba - 6), new Point(xHoy, arriba + h));
+            new Point(xHoy, arriba - 6), new Point(xHoy, piso));
         dc.DrawText(Texto("Hoy", 10, Tinta, true), new Point(xHoy + 4, arriba - 20));
 
         // Forecast weeks are dated from PronosticoService.Lunes(DateTime.Today) in steps of seven
         // days.
         DateTime lunes = PronosticoService.Lunes(DateTime.Today);
+        var franja = Pincel(azul, Oscuro ? 0.22 : 0.14);
+        var lleno = Pincel(azul, 0.90);
+        string prueba = err > 0 ? $"\nError de prueba ± {(err * 100).ToString("0", Cl)} %" : "";
         for (int i = 0; i < pron.Length; i++)
         {
-            double x = izquierda + (real.Length + i) * paso;
+            int semana = real.Length + i;
             double v = pron[i];
             // La banda del intervalo primero (si hay), y la barra encima.
             if (err > 0 && v > 0)
             {
                 // The lower edge is clamped at zero so the band never goes below the axis.
                 double yAlto = Y(v * (1 + err)), yBajo = Y(Math.Max(0, v * (1 - err)));
-                dc.DrawRectangle(Pincel("#0078D4", Oscuro ? 0.22 : 0.14), null,
-                    new Rect(x + paso * 0.05, yAlto, Math.Max(1, paso * 0.9), yBajo - yAlto));
+                dc.DrawRectangle(franja, null, Caja(semana, 0.05, 0.9, yAlto, yBajo - yAlto));
             }
-            double altura = v / max * h;
-            if (altura > 0.3)
-                dc.DrawRectangle(Pincel("#0078D4", 0.90), null,
-                    new Rect(x + paso * 0.12, arriba + h - altura, Math.Max(1, paso * 0.76), altura),
-                    1.5, 1.5);
-            Zonas.Add((new Rect(x, arriba, paso, h),
-                $"Semana del {lunes.AddDays(7 * i):dd-MM-yyyy}\nPronóstico: {v.ToString("#,##0.##", Cl)} {d.Unidad}".TrimEnd()
-                + (err > 0 ? $"\nError de prueba ± {(err * 100).ToString("0", Cl)} %" : "")));
+            Barra(semana, v, lleno);
+            Zona(semana, lunes.AddDays(7 * i), "Pronóstico", v, prueba);
         }
 
         // Los meses bajo la barra: uno por cada mes que toca el campo.
@@ -139,10 +155,10 @@
                            + (fecha.Month == 1 ? " " + fecha.ToString("yy") : ""), 9, Tenue);
             // A label is drawn only if it ends before the Hoy line, so it never overlaps "Próximas
             // semanas".
-            if (izquierda + i * paso + mt.Width < xHoy - 2)
-                dc.DrawText(mt, new Point(izquierda + i * paso, arriba + h + 6));
+            if (X(i) + mt.Width < xHoy - 2)
+                dc.DrawText(mt, new Point(X(i), piso + 6));
         }
-        dc.DrawText(Texto("Próximas semanas", 9.5, Pincel("#0078D4"), true), new Point(xHoy + 4, arriba + h + 6));
+        dc.DrawText(Texto("Próximas semanas", 9.5, Pincel(azul), true), new Point(xHoy + 4, piso + 6));
 
         // TrimEnd removes the trailing " · " when Unidad is empty.
         dc.DrawText(Texto(("Real (gris) y pronóstico (azul, con la franja de su error de prueba) · " + d.Unidad)
